The capsule's main engine cuts out for its breaks with no advance sign, so players cannot anticipate losing thrust. Let the thruster sound audibly weaken shortly before each break, with lead time and faded loudness adjustable per capsule, including turning it off.

Once ignited, the capsule counts engineBreakTimer up during a thrust phase, and the only thing that happens is a comparison with nextEngineBreak. Until that limit is passed nothing changes; then the phase ends and the thruster goes from its normal 0.7 to silence within a single frame. The backfire sound belongs to that same moment, so it confirms the cut and does not announce it. Since later phases are drawn at random between minEngineBreak and maxEngineBreak, a player cannot learn the rhythm either.

The remaining time is already known every frame as nextEngineBreak minus engineBreakTimer, so I can derive the cue from it without a second timer or an Invoke that could drift out of step. I fade volume and leave pitch alone, because the volume is already muted at the cut and goes back to 0.7 when thrust resumes, which clears the fade for free. A pitch change would need its own reset. The lead time and the target loudness become public fields beside engineBreakDelay, which the platform already sets on the capsule; that field keeps its meaning, and so does the length of every phase.

Take the first phase of 2.0 s with a 0.5 s lead and a floor of 0.2. At 1.75 s the volume is 0.7 today; with the fade, 0.25 s remain, half the window, so it is 0.45. At 1.0 s a full second remains, which is outside the window, and the volume stays untouched in both cases.

On the frame that passes the limit the remaining time is slightly negative, but Mathf.Lerp clamps its ratio and the mute follows in the same frame. A lead time of zero must skip the fade entirely, which also avoids dividing by zero. A lead longer than the phase simply starts the phase partly faded, which I accept as a tuning matter. A test should pin down the volume before and inside the window, silence after the cut, and an unchanged 0.7 up to the cut when the lead is zero.

@@ -70,6 +70,15 @@
 	private bool accelerating;
 	public  float engineBreakDelay = 0.7f;
 	/// <summary>
+	/// Seconds before an engine break during which the thruster sound fades as a warning; zero
+	/// turns the warning off.
+	/// </summary>
+	public float engineBreakWarning = 0.5f;
+	/// <summary>
+	/// Thruster volume the warning fade reaches just before the engine cuts out.
+	/// </summary>
+	public float engineWarningVolume = 0.2f;
+	/// <summary>
 	/// Length of the current thrust phase: the first phase lasts 2.0 s, and later phases are
 	/// redrawn between minEngineBreak and maxEngineBreak.
 	/// </summary>
@@ -186,11 +195,17 @@
 		if (ignited) {
 			if(thrustOn){
 				engineBreakTimer += Time.deltaTime;
+				// Fade the thruster from its normal 0.7 as the break approaches, so that the
+				// player can hear it coming.
+				float remaining = nextEngineBreak - engineBreakTimer;
+				if(engineBreakWarning > 0f && remaining < engineBreakWarning){
+					thrusterAudioSource.volume = Mathf.Lerp(engineWarningVolume, 0.7f, remaining/engineBreakWarning);
+				}
 				if(engineBreakTimer > nextEngineBreak){
 					engineBreakTimer = 0;
 					thrustOn = false;
 					// The thruster is muted rather than stopped; the volume returns to the same
-					// 0.7 set in Awake when thrust resumes.
+					// 0.7 set in Awake when thrust resumes, which also undoes the warning fade.
 					thrusterAudioSource.volume = 0f;
 					rocketMotor.controlThrust = false;
 					if(backFireSound){
